Each of the ten band strips in the HK Oracle Bands indicator is spelled out in full: two edge tracks, two fills, their colours, their hidden text and their place in the returned package. One strip is therefore spread over several distant spots, and a change to how strips look must be repeated ten times without a slip. We want the rule for drawing a strip stated once, with each flag saying only which band edges and name it uses. The chart must not change: same series, names, colours, hidden labels and order.

The strip section says the same thing ten times over. For each flag it builds a track1 and a track2 with IF, swaps the two band edges depending on the flag, and then calls FILLRGN once for the flag being 1 and once for it being 0. Only three things differ from one strip to the next: the flag, the pair of neighbouring bands, and the suffix in the names, such as AR50 or AR45.

The repetition does not stop with those statements. Further down, all twenty tracks are passed to SETTEXTVISIBLE by name, and then the package array lists the same tracks again together with the fills. So a single strip is described in three separate spots, and nothing ties them together. If someone forgets a SETTEXTVISIBLE call, the code still compiles and a label probably appears on the chart. If someone leaves a fill out of the array, the code also compiles and a colour silently goes missing.

The styling carries the same risk. The brush strings #70008000 and #70800000 each occur once per strip, so changing the transparency or the shade means ten matching replacements for each brush. One missed literal gives a ladder in which one strip is tinted differently from its neighbours, and on a chart that looks like information rather than a mistake.

I therefore want one private method that knows what a strip is. It takes the flag, the upper band, the lower band and the suffix, builds the four series, hides the text of the two tracks, and appends all four to the list of plotted series. Run then holds ten short calls that read as a table: A50 sits between band1 and band2, A45 between band2 and band3, and so on down to A5 between band10 and band11. A wrong pairing is easy to spot in that form.

I considered going further and putting the flags and bands into arrays, with a loop over an index. That would save a few more lines, but it would hide which flag goes with which pair of bands behind index arithmetic, and the order runs from the highest flag number to the lowest while the band numbers rise. The flags and bands are already named locals that the surrounding comments refer to, so I prefer to leave them alone and keep the pairing explicit at each call.

Another option is for the method to return an array of four series, leaving Run to join them up. That leaves the assembly of the package as a second spot that has to match the strips. With a shared list the order of the calls is the order of the package, so there is nothing left to keep in step. The list starts with Total and TotalA, because the present array puts those two first.

A list needs System.Collections.Generic, which becomes one extra using at the top. The package constructor is given a FormulaData array today, so I convert the list with ToArray and pass the same empty string as the second argument. The constructor call keeps the argument types it has now.

Take the top strip with the flag at 1. Today track1_AR50 is band1, which is 100, and track2_AR50 is band2, which is 90, and the brush #70008000 applies. With the flag at 0 the edges swap, so track1_AR50 is 90 and track2_AR50 is 100, and the other brush, #70800000, applies. In the new form, upper is band1 and lower is band2, so the same two IF expressions give 100 and 90 for a flag of 1, and 90 and 100 for a flag of 0, with the same fill conditions.

The names come out the same as well. For the suffix AR45 the method joins "track1_" and "AR45" into track1_AR45, which is exactly the literal assigned today, and it does likewise for track2. The fills have no Name assigned at present, and I leave them unnamed. Giving them one might seem tidy, but it could show up in a legend or in a saved chart setup, and that is not what this work is about.

One small trap is the attribute text. The tracks use "width2,ColorBlack" with a lower-case w, while TotalA uses "Width2,ColorRed". I do not know whether the attribute parser cares about case, so I carry the track string over character for character rather than making it uniform. If it does care, a well-meant correction would change the line thickness of twenty series at once.

The timing of the SETTEXTVISIBLE calls does shift. Today they run in a block after every strip has been built, whereas in the new form each pair is hidden as soon as its own strip exists. The present comment asks only that the calls come after the track assignments and before the return, and both conditions still hold. The call takes one series and a flag, so it probably just marks that series and does not depend on the others being there. That is the one point of library behaviour I would confirm on a chart.

Total, TotalA and the fills are not passed to SETTEXTVISIBLE today, and they must stay that way. The method hides only its two tracks, so that distinction is kept for every strip. I leave a short comment where the block used to be, because a reader looking for the label setting would otherwise have to guess where it went. The explanation of the edge swap belongs next to the IF expressions, so it goes into the method as well.

The header comment currently says that all work happens in a single pass through Run. Once a helper builds the strips this is no longer quite accurate, so I reword it. The comment above the return needs the same care: it describes the layout of a literal array, and it should now say that the order follows from the order in which strips are appended.

A test should pin down the package rather than the helper. It should expect 42 series: Total and TotalA, then four per flag from A50 down to A5. Within each group the order is track1, track2, the fill for 1 and the fill for 0, and the track names should match today's literals. A bar with mixed flags is the most useful input, because it shows any strip wired to the wrong flag or the wrong pair of bands. Whether the package exposes its series for such a check still has to be verified; failing that, comparing the two charts side by side covers the same ground.

@@ -4,9 +4,11 @@
  * of the last two volumes. Ten EMAs of A, at periods 4 through 40 in steps of 4, are each reduced
  * to a flag that is 1 when the EMA is non-negative and 0 otherwise. The flags are summed into a 0
  * to 100 histogram that has a 3-bar average. Each flag also drives one strip of a fixed 0 to 100
- * band ladder, filled with one brush when the flag is 1 and another when it is 0. All work happens
- * in a single pass through Run, and LongName and Description only supply fixed labels.
+ * band ladder, filled with one brush when the flag is 1 and another when it is 0. Run does the
+ * work in a single pass and calls one helper per strip, so the look of a strip is defined once.
+ * LongName and Description only supply fixed labels.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -114,186 +116,37 @@
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
 
-            // track1:IF(A50=1,band1,band2),COLORBLACK,LINETHICK[2];
-
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            //track2:IF(A50=1,band2,band1),COLORBLACK,LINETHICK[2];
-
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // FILLRGN(A50=1,track1,track2),COLOR008000,  COLORGREEN;
-
-            FormulaData r_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); r_AR50.SetAttrs("Brush#70008000"); // green.
-
-            // FILLRGN(A50=0,track1,track2),COLOR800000;
-
-            FormulaData r2_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); r2_AR50.SetAttrs("Brush#70800000");
-            //track1:IF(A45=1,band2,band3),COLORBLACK,LINETHICK[2];
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-
-            //track2:IF(A45=1,band3,band2),COLORBLACK,LINETHICK[2];
-
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-
-            //FILLRGN(A45=1,track1,track2),COLOR008000,  COLORGREEN;
-            FormulaData r_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45); r_AR45.SetAttrs("Brush#70008000"); // green.
-
-            //FILLRGN(A45=0,track1,track2),COLOR800000;
-            FormulaData r2_AR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45); r2_AR45.SetAttrs("Brush#70800000");
-
-            //track1:IF(A40=1,band3,band4),COLORBLACK,LINETHICK[2];
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-
-            //track2:IF(A40=1,band4,band3),COLORBLACK,LINETHICK[2];
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-
-            // FILLRGN(A40=1,track1,track2),COLOR008000,  COLORGREEN;
-            FormulaData r_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40); r_AR40.SetAttrs("Brush#70008000"); // green.
-
-            //FILLRGN(A40=0,track1,track2),COLOR800000; 
-            FormulaData r2_AR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40); r2_AR40.SetAttrs("Brush#70800000");
-
-            //track1:IF(A35=1,band4,band5),COLORBLACK,LINETHICK[2];
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-
-            //track2:IF(A35=1,band5,band4),COLORBLACK,LINETHICK[2];
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-
-            //FILLRGN(A35=1,track1,track2),COLOR008000,  COLORGREEN;
-            FormulaData r_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35); r_AR35.SetAttrs("Brush#70008000"); // green.
-
-
-            //FILLRGN(A35=0,track1,track2),COLOR800000; 
-            FormulaData r2_AR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35); r2_AR35.SetAttrs("Brush#70800000");
-
-            //track1:IF(A30=1,band5,band6),COLORBLACK,LINETHICK[2];
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-
-
-            //track2:IF(A30=1,band6,band5),COLORBLACK,LINETHICK[2];	
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-
-            //FILLRGN(A30=1,track1,track2),COLOR008000,  COLORGREEN;
-            FormulaData r_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30); r_AR30.SetAttrs("Brush#70008000"); // green.
-
-            //FILLRGN(A30=0,track1,track2),COLOR800000; 
-            FormulaData r2_AR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30); r2_AR30.SetAttrs("Brush#70800000");
-
-            //track1:IF(A25=1,band6,band7),COLORBLACK,LINETHICK[2];
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-
-            //track2:IF(A25=1,band7,band6),COLORBLACK,LINETHICK[2];
-
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            //FILLRGN(A25=1,track1,track2),COLOR008000,  COLORGREEN;
-
-            FormulaData r_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25); r_AR25.SetAttrs("Brush#70008000"); // green.
-
-            // FILLRGN(A25=0,track1,track2),COLOR800000;     
-
-            FormulaData r2_AR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25); r2_AR25.SetAttrs("Brush#70800000");
-
-
-            //track1:IF(A20=1,band7,band8),COLORBLACK,LINETHICK[2];
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-
-            //track2:IF(A20=1,band8,band7),COLORBLACK,LINETHICK[2];
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-
-            // FILLRGN(A20=1,track1,track2),COLOR008000,  COLORGREEN;
-            FormulaData r_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); r_AR20.SetAttrs("Brush#70008000"); // green.
-
-            // FILLRGN(A20=0,track1,track2),COLOR800000; 
-            FormulaData r2_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); r2_AR20.SetAttrs("Brush#70800000");
-
-            // track1:IF(A15=1,band8,band9),COLORBLACK,LINETHICK[2];
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-
-            //track2:IF(A15=1,band9,band8),COLORBLACK,LINETHICK[2];
-
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            //FILLRGN(A15=1,track1,track2),COLOR008000,  COLORGREEN;
-
-            FormulaData r_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); r_AR15.SetAttrs("Brush#70008000"); // green.
-
-
-            //FILLRGN(A15=0,track1,track2),COLOR800000; 
-            FormulaData r2_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); r2_AR15.SetAttrs("Brush#70800000");
-
-            //track1:IF(A10=1,band9,band10),COLORBLACK,LINETHICK[2];
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-
-            //track2:IF(A10=1,band10,band9),COLORBLACK,LINETHICK[2];	
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-
-            //FILLRGN(A10=1,track1,track2),COLOR008000,  COLORGREEN;
-            FormulaData r_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); r_AR10.SetAttrs("Brush#70008000"); // green.
-
-            //FILLRGN(A10=0,track1,track2),COLOR800000;
-            FormulaData r2_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); r2_AR10.SetAttrs("Brush#70800000");
-
-            //track1:IF(A5=1,band10,band11),COLORBLACK,LINETHICK[2]; 
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-
-            //track2:IF(A5=1,band11,band10),COLORBLACK,LINETHICK[2];
-
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-
-            //FILLRGN(A5=1,track1,track2),COLOR008000,  COLORGREEN;
-            FormulaData r_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); r_AR5.SetAttrs("Brush#70008000"); // green.
-
-            //FILLRGN(A5=0,track1,track2),COLOR800000;
-
-
-            FormulaData r2_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); r2_AR5.SetAttrs("Brush#70800000");
-
-
-            // Each of the twenty track series is passed to SETTEXTVISIBLE with false. Total,
-            // TotalA and the fill series are not passed, so they keep whatever the default is.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-
-            // These calls only touch series already built above. They must come after the track
-            // assignments and before the return that packages those same objects.
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            // The A50 pair is the top strip, 90 to 100. With A50 = 1, track1_AR50 is band1 (100)
-            // and track2_AR50 is band2 (90); with A50 = 0 the two swap. Because of the swap, the
-            // pair always spans the same strip and only the order of the edges changes, while the
-            // fill condition picks which brush is drawn.
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            // Every plotted series goes into this list, and the list order is the package order.
+            List<FormulaData> plotted = new List<FormulaData> { Total, TotalA };
+
+            // One strip per flag, from the top of the ladder down. Each call names the flag, the
+            // upper and lower band of its strip, and the suffix of its track names.
+            AddBandStrip(plotted, A50, band1, band2, "AR50");
+            AddBandStrip(plotted, A45, band2, band3, "AR45");
+
+            AddBandStrip(plotted, A40, band3, band4, "AR40");
+            AddBandStrip(plotted, A35, band4, band5, "AR35");
+
+            AddBandStrip(plotted, A30, band5, band6, "AR30");
+            AddBandStrip(plotted, A25, band6, band7, "AR25");
+
+
+            AddBandStrip(plotted, A20, band7, band8, "AR20");
+            AddBandStrip(plotted, A15, band8, band9, "AR15");
+
+            AddBandStrip(plotted, A10, band9, band10, "AR10");
+            AddBandStrip(plotted, A5, band10, band11, "AR5");
+
+
+            // The text of the twenty track series is already hidden where each strip is built.
+            // Total, TotalA and the fill series keep whatever the default is.
 
 
 
             // The package lists Total and TotalA first, then four series per flag from A50 down to
-            // A5: track1, track2, the fill for flag 1 and the fill for flag 0. Any series left out
-            // of this array, such as A, the flags and the bands, is computed but not plotted.
-            return new FormulaPackage(new FormulaData[] {
-                Total, TotalA,
-                track1_AR50, track2_AR50, r_AR50, r2_AR50,
-                track1_AR45, track2_AR45, r_AR45, r2_AR45,
-                track1_AR40, track2_AR40, r_AR40, r2_AR40,
-                track1_AR35, track2_AR35, r_AR35, r2_AR35,
-                track1_AR30, track2_AR30, r_AR30, r2_AR30,
-                track1_AR25, track2_AR25, r_AR25, r2_AR25,
-                track1_AR20, track2_AR20, r_AR20, r2_AR20,
-                track1_AR15, track2_AR15, r_AR15, r2_AR15,
-                track1_AR10, track2_AR10, r_AR10, r2_AR10,
-                track1_AR5, track2_AR5, r_AR5, r2_AR5 }, "");
+            // A5, in the order the strips were added above. Any series never put into the list,
+            // such as A, the flags and the bands, is computed but not plotted.
+            return new FormulaPackage(plotted.ToArray(), "");
 
         }
 
@@ -324,6 +177,43 @@
         }
 
         #endregion
+
+        #region Strip Building
+
+        /// <summary>
+        /// Builds the four series of one strip and appends them to the plotted list in this order:
+        /// track1, track2, the fill for flag 1 and the fill for flag 0. The suffix completes the
+        /// track names, so "AR50" gives track1_AR50 and track2_AR50. The fills stay unnamed.
+        /// </summary>
+        private void AddBandStrip(List<FormulaData> plotted, FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+        {
+            // With flag = 1, track1 is the upper edge and track2 the lower one; with flag = 0 the
+            // two swap. The pair always spans the same strip and only the order of the edges
+            // changes, while the fill condition picks which brush is drawn.
+
+            //track1:IF(flag=1,upper,lower),COLORBLACK,LINETHICK[2];
+            FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+
+            //track2:IF(flag=1,lower,upper),COLORBLACK,LINETHICK[2];
+            FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+
+            //FILLRGN(flag=1,track1,track2),COLOR008000,  COLORGREEN;
+            FormulaData r = FILLRGN(flag == 1, track1, track2); r.SetAttrs("Brush#70008000"); // green.
+
+            //FILLRGN(flag=0,track1,track2),COLOR800000;
+            FormulaData r2 = FILLRGN(flag == 0, track1, track2); r2.SetAttrs("Brush#70800000");
+
+            // Only the tracks have their text hidden; the fills keep the default.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            plotted.Add(track1);
+            plotted.Add(track2);
+            plotted.Add(r);
+            plotted.Add(r2);
+        }
+
+        #endregion
     }
     #endregion
 }
